The endpoint fluorescence presenter loses the analytical views controller it is given. Reading AnalyticalViewsControllerBase always yields null, even straight after a controller has been assigned, because the view does not keep it. The property should return whatever was last assigned, without depending on the view, so code relying on it gets a usable controller. Assignments must still reach the view.

The AnalyticalViewsControllerBase property on the presenter is a pure pass-through: the setter writes to the same-named property on base.View and the getter reads it back from there. The comment in the getter already admits the trouble. The view discards the controller, so the value is gone as soon as the setter returns. The property looks like ordinary read-write state, yet it never gives back what was put in, and a caller who trusts it probably fails later on a null, far from the cause.

I want the presenter to remember the controller itself. Making the view store it would also work, but the presenter is where the property is offered, and its answer should not rest on whether a particular view implementation bothers to keep a reference. So I add a private field, have the setter fill it and have the getter return it. I keep forwarding the value to the view, because the property is part of what the view accepts, and another implementation of IEndpointFluorescenceView may make use of it. I forward first and store second, so if the view throws, the presenter does not claim a controller that the view refused.

Take a controller c. Today, assigning c and then reading the property gives null; with the field it gives c. Assigning c and then null gives null both before and after, so clearing still works. One side effect is worth knowing: the getter no longer touches base.View, so a read before any view is attached returns null, where today it would dereference a missing view. The setter still needs a view, exactly as now.

The property keeps its name, type and accessors, so the view that holds this presenter and calls OnViewReady on it compiles as before. The getter comment becomes false and has to go, with the explanation moving to the field. A test should use a stub view that discards the controller, assign one, and check that the presenter returns the same instance and that the stub's setter received it. A second assignment should replace the first.

@@ -13,6 +13,12 @@
     public class EndpointFluorescenceViewPresenter : Presenter<IEndpointFluorescenceView>
     {
         /// <summary>
+        /// The analytical views controller base last assigned to this presenter. It is kept here
+        /// because the view discards the controller it is given.
+        /// </summary>
+        private AnalyticalViewsControllerBase _analyticalViewsControllerBase;
+
+        /// <summary>
         /// Gets or sets the analytical views controller base.
         /// </summary>
         /// <value>The analytical views controller base.</value>
@@ -20,14 +26,15 @@
         {
             get
             {
-                // The view discards the controller, so this getter returns null and the setter has
-                // no effect.
-                return base.View.AnalyticalViewsControllerBase;
+                return this._analyticalViewsControllerBase;
             }
 
             set
             {
+                // The view is still told first, so a controller that it rejects with an exception
+                // is not remembered.
                 base.View.AnalyticalViewsControllerBase = value;
+                this._analyticalViewsControllerBase = value;
             }
         }
 
